IOHelper has two memory-mapped copy routines for large files, but nothing can call them: both are private instance methods. Neither can be relied on either. They print timings to the console instead of reporting progress. They fail on empty or read-only sources, and they can leave handles open or a half-written target behind. The Win32 variant can loop forever when a view cannot be mapped.

I want a public `CopyLargeFile` that:
- reports progress as it copies;
- can use either the managed mapping or the Win32 mapping;
- returns false on failure, like the other copy helpers;
- never leaves a partial target behind.

Two routines already hold the large-file copy logic: the one that maps the source through MemoryMappedFile and reads it in views of at most 200 MB, and CopyFileX, which does the same through NativeAPI file mappings. Both are declared without a modifier and without static, so they are private instance methods of a class that is otherwise all static helpers. Nobody can reach them. What they report goes to Console.WriteLine: the elapsed time, and for CopyFileX a line per chunk. A caller copying a multi-gigabyte file would want progress instead.

The managed routine has several concrete problems. It creates the target FileStream before it opens the mapping, and its only try/catch sits inside the loop. So if CreateFromFile throws, the stream is never closed and the target is left truncated. CreateFromFile is called with the three-argument overload, which maps the file read-write, so a read-only source cannot be copied. For an empty source the mapping cannot be created at all, because a file-backed map of length zero needs a positive capacity. An empty file therefore ends with an exception, an empty target and an open handle.

The map name is beginTime.ToString(). That is probably only second-precise, so two copies started in the same second ask for the same name. Inside the loop, the view stream is disposed only on the success path. Read asks for bytes.Length rather than num, so how much is written per view depends on the view stream rather than on what remains of the file. The 200 MB buffer is also allocated even for a small file.

CopyFileX is worse in the ways that matter. It opens the source with 0x40000000 | 0x00120089. The first bit is the same write right it uses to open the target, so a read-only source fails to open. When that happens, the code has already created and truncated the target, closes only the stream, and reports no failure. The target stream is built with ownsHandle false and hCopyFile is never closed, so the target handle leaks on every call. When CreateFileMapping returns zero, hFile is never closed either. The mapping is named "~MappingTemp", so two copies at once would meet on one global mapping object.

Inside the loop, every exception is printed and swallowed, and the loop continues without advancing. If MapViewOfFile returns zero, Marshal.Copy throws on the null pointer, the catch prints the message, and the same chunk is tried again forever.

The public entry point goes with the other copy helpers, in front of MoveFileTo. It takes the source, the target, an optional Action<long, long> progress and a useNativeApi flag that defaults to false. It returns bool and swallows the exception, the same shape the neighbouring copy helpers have and that callers already assert on.

The bool wrapper sits over two routines that throw, rather than putting the bool logic inside each routine. That way each routine can clean up its own partial target where it knows whether it created one. A small helper deletes that file and ignores a failure to delete, so the original exception still reaches the wrapper.

I considered keeping only the managed route and leaving CopyFileX alone. But CopyFileX is the code that reads in allocation-granularity chunks with sequential-scan flags, and leaving it broken next to a fixed sibling would be odd. Exposing it through the flag gives it a reason to exist. The managed core is renamed CopyFileMapped so it is not an overload of the public CopyFile(string, string, bool). That keeps overload resolution for existing calls like CopyFile(a, b) exactly as it is. CopyFileX keeps its name.

For the managed route, the file size is read first. A missing source therefore throws from FileInfo.Length before the target is touched. A zero size just creates an empty target, reports (0, 0) and returns. Otherwise the mapping is opened with the five-argument overload, with a null name, capacity 0 and MemoryMappedFileAccess.Read. The target stream is opened only after that, in the same using. The buffer is Math.Min(viewSize, fileSize). Each view is opened read-only in a using, and read until exactly num bytes have gone through; a Read that returns 0 ends the copy with an EndOfStreamException. Progress fires after each view with the offset and the file size. The catch closes the stream, deletes the target and rethrows.

Take a 500 MB file, 524288000 bytes. Today the views are 200, 200 and 100 MB, with one console line at the end. With the new code the views are the same, and progress receives (209715200, 524288000), (419430400, 524288000) and (524288000, 524288000). For an empty file, today the call throws and leaves an open empty target. Now it leaves a closed empty target, reports (0, 0), and CopyLargeFile returns true.

For CopyFileX I keep the existing shape and change what is wrong. The source is opened with 0x00120089 alone and checked for -1 before the target exists, so a missing or unreadable source throws without truncating anything. The target is opened next and checked the same way, closing hFile if it fails. Its FileStream now owns the handle. The old outer if on hFile becomes a try. Its catch closes the stream, deletes the target and rethrows. Its finally closes the stream, the mapping handle when one was created, and hFile. That is why the early CloseHandle(hFile) after reading the size goes away.

The mapping is created with protection 0x02 and no name, and views are mapped with 0x0004 only, so access matches the read-only handle. Each view's pointer is checked; a zero pointer throws instead of being retried. UnmapViewOfFile moves into a finally so a failed copy still unmaps. The console output gives way to a progress call with dwSizelo and dwSizelo plus the remaining fileSize, which always add up to the total.

An empty source cannot be mapped through CreateFileMapping either. So when hMapread is zero, the else branch asks GetFileSize. If both halves are zero, the empty target already created is the whole copy and progress gets (0, 0). Anything else is a real mapping failure and throws.

Edge cases to keep in mind: a failure in the middle of a large copy deletes a target that may have overwritten an existing file. That file was already truncated by FileMode.Create, so nothing recoverable is lost. A progress callback that throws aborts the copy the same way. The class comment has to mention the new copy.

Tests should cover:
- a small file copied byte-for-byte by both routes;
- an empty file giving an empty target and true;
- a read-only source copying successfully;
- a missing source returning false while an existing target stays untouched;
- the last progress call reporting equal copied and total values.

@@ -3,9 +3,9 @@
  * ZlpDirectoryInfo so long paths work, while some use System.IO directly. Many path operations
  * wrap one library call in try/catch and report success as a bool, dropping the exception. The
  * recursive walkers handle one folder level per call and then call themselves for each subfolder.
- * The class also holds BinaryFormatter round trips that deep copying relies on, a file-name
- * splitter, drive-letter and relative-path helpers, text writers, and QR-code helpers that pass
- * their arguments to QrCodeHelper.
+ * The class also holds a memory-mapped large-file copy that reports progress, BinaryFormatter
+ * round trips that deep copying relies on, a file-name splitter, drive-letter and relative-path
+ * helpers, text writers, and QR-code helpers that pass their arguments to QrCodeHelper.
  */
 namespace AssistantClass
 {
@@ -129,79 +129,111 @@
         /// <summary>
         /// Copies fileCopy to fileCopyTo by memory-mapping the source and reading it through
         /// successive views of at most 200 MB. Each view is written into a FileStream that creates
-        /// or truncates the target, and the elapsed time is printed to the console.
-        /// </summary>
-        void CopyFile(string fileCopy, string fileCopyTo)
-        {
-            DateTime beginTime = DateTime.Now;
+        /// or truncates the target, and progress, when given, receives the bytes copied so far and
+        /// the file size after each view. A failure deletes the partly written target and rethrows.
+        /// </summary>
+        private static void CopyFileMapped(string fileCopy, string fileCopyTo, Action<long, long> progress)
+        {
             //读取偏移量
             long offset = 0;
             //每次接受大小,2百兆
             long viewSize = 200 * 1024 * 1024;
-            // One buffer of the full view size is allocated whatever the file's length.
-            byte[] bytes = new byte[viewSize];
-            FileStream stream = new FileStream(fileCopyTo, FileMode.Create, FileAccess.Write);
-
             //获取文件的大小
             long fileSize = new FileInfo(fileCopy).Length;
+
+            if (fileSize == 0)
+            {
+                // An empty file cannot be mapped, so only an empty target is created.
+                using (new FileStream(fileCopyTo, FileMode.Create, FileAccess.Write))
+                {
+                }
+
+                if (progress != null)
+                    progress(0, 0);
+                return;
+            }
+
             //打开文件
-            using (MemoryMappedFile mmf = MemoryMappedFile.CreateFromFile(fileCopy, FileMode.Open, beginTime.ToString()))
-            {
-                int count = bytes.Length;
-                while (offset < fileSize)
-                {
-                    try
+            // The source is mapped read-only and without a name, so read-only files can be copied
+            // and copies running at the same time never share one mapping.
+            using (MemoryMappedFile mmf = MemoryMappedFile.CreateFromFile(fileCopy, FileMode.Open, null, 0, MemoryMappedFileAccess.Read))
+            using (FileStream stream = new FileStream(fileCopyTo, FileMode.Create, FileAccess.Write))
+            {
+                // The buffer is never larger than one view or the file itself.
+                byte[] bytes = new byte[Math.Min(viewSize, fileSize)];
+                try
+                {
+                    while (offset < fileSize)
                     {
                         //持续读取,使用文件流读取部分需要读取的文件
                         long num = ((fileSize - offset) > viewSize) ? viewSize : (fileSize - offset);
                         // The last view covers only what remains. For example, a 500 MB file is
                         // read as 200, 200 and 100 MB.
-                        MemoryMappedViewStream fileStream = mmf.CreateViewStream(offset, num);
-
-                        count = fileStream.Read(bytes, 0, bytes.Length);
-                        stream.Write(bytes, 0, count);
-                        // The offset advances by the bytes actually read, so the next view starts
-                        // exactly where this read ended.
-                        offset += count;
-                        fileStream.Dispose();
+                        using (MemoryMappedViewStream fileStream = mmf.CreateViewStream(offset, num, MemoryMappedFileAccess.Read))
+                        {
+                            // Exactly num bytes are taken from this view, even when one Read
+                            // returns fewer and has to be repeated.
+                            long end = offset + num;
+                            while (offset < end)
+                            {
+                                int count = fileStream.Read(bytes, 0, (int)(end - offset));
+                                if (count == 0)
+                                    throw new EndOfStreamException("文件映射读取中断:" + fileCopy);
+                                stream.Write(bytes, 0, count);
+                                // The offset advances by the bytes actually read, so the next read
+                                // starts exactly where this one ended.
+                                offset += count;
+                            }
+                        }
+
+                        if (progress != null)
+                            progress(offset, fileSize);
                     }
-                    catch
-                    {
-                        // The target stream is closed before the exception is rethrown to the
-                        // caller.
-                        stream.Close();
-                        throw;
-                    }
-                }
-            }
-            stream.Close();
-
-            Console.WriteLine("读取耗时{0}毫秒", DateTime.Now.Subtract(beginTime).TotalMilliseconds);
+                }
+                catch
+                {
+                    // The target stream is closed and the partly written target is deleted
+                    // before the exception is rethrown to the caller.
+                    stream.Close();
+                    DeleteQuietly(fileCopyTo);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
         /// Does the same copy through Win32 calls. It opens both files as raw handles, creates a
         /// read mapping of the source, and copies it in views of 1000 allocation-granularity units.
-        /// Each view is written through a FileStream over the target handle.
-        /// </summary>
-        void CopyFileX(string fileCopy, string fileCopyTo)
-        {
-            DateTime beginTime = DateTime.Now;
-            StringBuilder str = new StringBuilder();
-
+        /// Each view is written through a FileStream over the target handle. Every handle is closed
+        /// when the copy ends, and any failure stops the copy with an exception after the partly
+        /// written target has been deleted.
+        /// </summary>
+        private static void CopyFileX(string fileCopy, string fileCopyTo, Action<long, long> progress)
+        {
             //打开文件
-            IntPtr hFile = NativeAPI.CreateFile(fileCopy, 0x40000000 | 0x00120089, FileShare.Read, IntPtr.Zero, FileMode.Open, 0x00000080 | 0x08000000, IntPtr.Zero);
-            // The target handle is wrapped in a FileStream with ownsHandle false, so closing the
-            // stream at the end does not close the handle itself.
+            // The source is opened for reading only, so read-only files can be copied as well.
+            IntPtr hFile = NativeAPI.CreateFile(fileCopy, 0x00120089, FileShare.Read, IntPtr.Zero, FileMode.Open, 0x00000080 | 0x08000000, IntPtr.Zero);
+            // CreateFile returns -1 on failure, and the copy then stops before the target is
+            // touched.
+            if (hFile == new IntPtr(-1))
+                throw new IOException("无法打开文件:" + fileCopy);
+
+            // The FileStream owns the target handle, so closing the stream also closes the handle.
             IntPtr hCopyFile = NativeAPI.CreateFile(fileCopyTo, 0x40000000, FileShare.Write, IntPtr.Zero, FileMode.Create, 0x00000080 | 0x08000000, IntPtr.Zero);
-            FileStream fileStream = new FileStream(hCopyFile, FileAccess.Write, false);
-
-            // CreateFile returns -1 on failure. In that case nothing is copied and only the target
-            // stream is closed.
-            if (hFile != new IntPtr(-1))
+            if (hCopyFile == new IntPtr(-1))
+            {
+                NativeAPI.CloseHandle(hFile);
+                throw new IOException("无法创建文件:" + fileCopyTo);
+            }
+            FileStream fileStream = new FileStream(hCopyFile, FileAccess.Write, true);
+
+            IntPtr hMapread = IntPtr.Zero;
+            try
             {
                 //创建文件读取映射
-                IntPtr hMapread = NativeAPI.CreateFileMapping(hFile, IntPtr.Zero, 0x04, 0, 0, "~MappingTemp");
+                // A read-only, unnamed mapping matches the read-only source handle and is never
+                // shared with another copy running at the same time.
+                hMapread = NativeAPI.CreateFileMapping(hFile, IntPtr.Zero, 0x02, 0, 0, null);
                 if (hMapread != IntPtr.Zero)
                 {
                     NativeAPI.SYSTEM_INFO sInfo = new NativeAPI.SYSTEM_INFO();
@@ -218,47 +250,72 @@
                     uint dwLoFileSize = NativeAPI.GetFileSize(hFile, ref dwHiSize);
                     //总大小
                     ulong fileSize = ((ulong)dwHiSize << 32) | dwLoFileSize;
-                    // The source handle can be closed once the mapping exists, because the mapping
-                    // object holds its own reference to the file.
-                    NativeAPI.CloseHandle(hFile);
                     ulong dwSizelo = 0;
                     //每次读取的块大小，可以调整，  
                     uint dwBytes = 1000 * dwgran;
                     // A file smaller than one chunk is mapped in a single view of its exact size.
                     if (fileSize < 1000 * dwgran)
                         dwBytes = (uint)fileSize;
-                    int count = 1;
                     while (fileSize != 0)
                     {
+                        IntPtr pMap = IntPtr.Zero;
                         try
                         {
                             //最后一块只映射剩余的大小
                             if (fileSize < dwBytes) dwBytes = (uint)fileSize;
                             // The 64-bit read position is split into the high and low 32-bit
                             // halves that MapViewOfFile takes.
-                            IntPtr pMap = NativeAPI.MapViewOfFile(hMapread, 0x0002 | 0x0004 | 0x0001, (uint)(dwSizelo >> 32), (uint)(dwSizelo & 0xffffffff), dwBytes);
+                            pMap = NativeAPI.MapViewOfFile(hMapread, 0x0004, (uint)(dwSizelo >> 32), (uint)(dwSizelo & 0xffffffff), dwBytes);
+                            // A view that cannot be mapped ends the copy instead of being retried.
+                            if (pMap == IntPtr.Zero)
+                                throw new IOException("无法映射文件视图:" + fileCopy);
                             byte[] by = new byte[dwBytes];
                             Marshal.Copy(pMap, by, 0, (int)dwBytes);
                             fileStream.Write(by, 0, by.Length);
-                            //解除文件映射
-                            NativeAPI.UnmapViewOfFile(pMap);
                             //更新当前读取位置
                             dwSizelo += dwBytes;
                             // The loop ends when no bytes remain. Each pass maps at most dwBytes,
                             // and the last pass is shrunk to the remainder.
                             fileSize -= dwBytes;
-                            Console.WriteLine("第{0}次读取", count);
-                            count++;
                         }
-                        catch (Exception ex)
-                        { Console.WriteLine(ex.Message); }
+                        finally
+                        {
+                            //解除文件映射
+                            if (pMap != IntPtr.Zero)
+                                NativeAPI.UnmapViewOfFile(pMap);
+                        }
+
+                        // What is copied plus what remains is always the whole file size.
+                        if (progress != null)
+                            progress((long)dwSizelo, (long)(dwSizelo + fileSize));
                     }
-                    //关闭内存映射文件对象句柄
+                }
+                else
+                {
+                    // An empty file cannot be mapped, and the empty target created above is then
+                    // the whole copy. Any other mapping failure ends the copy.
+                    uint dwHiSize = 0;
+                    if (NativeAPI.GetFileSize(hFile, ref dwHiSize) != 0 || dwHiSize != 0)
+                        throw new IOException("无法创建文件映射:" + fileCopy);
+                    if (progress != null)
+                        progress(0, 0);
+                }
+            }
+            catch
+            {
+                // The partly written target is deleted before the exception reaches the caller.
+                fileStream.Close();
+                DeleteQuietly(fileCopyTo);
+                throw;
+            }
+            finally
+            {
+                fileStream.Close();
+                //关闭内存映射文件对象句柄
+                if (hMapread != IntPtr.Zero)
                     NativeAPI.CloseHandle(hMapread);
-                }
-            }
-            fileStream.Close();
-            Console.WriteLine("读取耗时{0}毫秒", DateTime.Now.Subtract(beginTime).TotalMilliseconds);
+                NativeAPI.CloseHandle(hFile);
+            }
         }
 
         #region ZlpFileInfo
@@ -665,6 +722,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// to copy a large file through memory-mapped views, creating or overwriting the target.
+        /// 通过内存映射复制大文件
+        /// progress receives the bytes copied so far and the file size after each view. With
+        /// useNativeApi the Win32 file mapping is used instead of MemoryMappedFile.
+        /// </summary>
+        public static bool CopyLargeFile(string filePath, string targetPath, Action<long, long> progress = null, bool useNativeApi = false)
+        {
+            // Any exception gives false; a partly written target has already been deleted by then.
+            bool result = false;
+            try
+            {
+                if (useNativeApi)
+                    CopyFileX(filePath, targetPath, progress);
+                else
+                    CopyFileMapped(filePath, targetPath, progress);
+
+                result = true;
+            }
+            catch (Exception)
+            {
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes a partly written copy; a failure to delete is ignored so the original exception
+        /// still reaches the caller.
+        /// </summary>
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
